The EX2D press/release test has checks that cannot catch the faults they are named for. The "released elsewhere" scale check only looks after the release, so a press the button never noticed passes just as well. Escape is only ever shown not to pause, never shown to pause, so a back key that does nothing at all passes. With the controller off, an Escape and a tap run before one shared state check, so two wrong reactions can cancel out. Each refusal should be checked against the behaviour it refuses.

The test drives the pause button through a local `tap` helper. It calls `EngineHost.MouseDown` with one position, runs a frame, calls `EngineHost.MouseUp` with another and runs a frame. It returns nothing. Every check in the test therefore looks at the state after the release, and none looks at what happened while the button was held.

The first check is the "released elsewhere" case, `tap(on, off)`. After it the test asserts `STATE.PLAY` and that `button.transform.localScale.x` is `1f`. The comment says a release off the button neither pauses nor leaves it scaled as pressed. If the press on the button had no effect at all, because the button stopped taking input or the hit test missed `ScreenOf("PauseButton")`, the scale is still `1f` afterwards and the state is still `PLAY`. The check meant to show that the pressed look is undone passes when nothing was ever pressed. To make it mean something, the test has to see the button in its pressed scale between the down and the up.

The simplest way is for the helper to report what it saw in that window. I turn `tap` into a `System.Func<Vector3, Vector3, float>` that reads `button.transform.localScale.x` after the down frame and returns it once the up frame has run. Calls that ignore the value still compile as statements, so the opening and the disabled-button taps stay as they are. The calls that care wrap it. `Assert.NotEqual(1f, tap(on, off))` says the press registered, and the existing `Assert.Equal(1f, …)` on the scale afterwards says the release cleared it. I could have put asserts inside the helper behind a flag. But the helper is shared by cases where the held scale is not specified (during the opening, with `ButtonEnable` false, with the controller off), so the caller should decide what the value has to be.

The "pressed elsewhere" case, `tap(off, on)`, gets the matching check. A press that starts off the button should not scale it, so the value it returns must be `1f`. After the release lands on the button, the scale must still be `1f`. Today only the state is asserted there, so a button that reacted to a release moving onto it would go unnoticed if it did not also pause.

The second weakness is the back key. Escape is run twice, once with `ui.BackKeyEnabled` false and once with `ui.ControllerEnabled` false, and each time the test asserts `STATE.PLAY`. Nowhere does Escape pause the game. If Escape handling were broken outright, both refusals would pass and the test would still claim that the back key works only when enabled. A negative check needs a positive one next to it. Once `button.ButtonEnable` is back to true, with everything enabled, I press Escape and expect `STATE.PAUSE`.

That leaves the game paused, and every later check starts from `PLAY`. So I need a way back. Other tests in the class already move the game between states with `GameController.I.ChangeState`, so a small `resume` action calls `ChangeState(STATE.PLAY)`, runs a frame and asserts `STATE.PLAY`. The assert matters. If the change back did not stick, every later "must stay in PLAY" check would be testing from the wrong state, and it is better for that to fail right there. Resuming through the pause menu would be closer to a player, but it would pull the pause UI into a test about the button and the back key, and the menu's object paths would have to be checked first.

The third weakness is in the controller-off block. It runs `Run("key Escape")` and then `tap(on, on)`, and asserts `STATE.PLAY` once at the end. Suppose disabling the controller failed to block Escape, so Escape pauses, and the tap on the pause button, which probably toggles back to play while paused, resumes. The state after both is `PLAY` and the assert passes, though both refusals failed. I put an assert after each action, with a comment saying why, so a later tidy-up does not merge them again.

To see the difference with values: assume the controller flag is ignored. Today, Escape moves to `PAUSE`, the tap (if it toggles) moves back to `PLAY`, the single check reads `PLAY` and passes. With the split checks, the assert right after Escape reads `PAUSE` where `PLAY` is expected and fails. Now take a back key that never pauses. Today the two Escape refusals read `PLAY` and pass, and nothing else runs Escape. With the new control, the first Escape with everything enabled reads `PLAY` where `PAUSE` is expected and fails.

The end of the test is the one positive tap: with button, back key and controller all enabled, `tap(on, on)` pauses. I also assert that its held scale is not `1f`. This ties the pause to a press the button visibly took rather than to some other route. Then I add a last pair: resume, press Escape, expect `STATE.PAUSE`. The first Escape control runs before `BackKeyEnabled` is set false and back to true. This one runs after, so it also shows that setting the back key off and on again restores it, and that the controller toggle in between left Escape working.

Edge cases. The exact pressed scale is not pinned anywhere in these lines, so I only assert that it differs from `1f`. That fits the existing comment about the button being "scaled as pressed" and does not depend on the button's tuning. The comparison is exact on floats. That is already how the release check compares against `1f`, and a scale that snaps back should be exactly `1f` again. The opening and the disabled-button taps keep their bare calls, because the held scale in those cases is not part of what the test claims, and inventing an expectation there would be a new rule rather than a fix.

The order of setup around the new checks matters. The first Escape control has to come after `button.ButtonEnable = true` and before `ui.BackKeyEnabled = false`, so that it runs with everything enabled and the back-key refusal straight after it starts from `PLAY` via `resume`. The comment above the back-key block stays true as written, since it still describes the refusals that follow it. The final comment about a press and release pausing only when all three are enabled also stays accurate.

Nothing outside this test changes. The helper is local to the method and the other tests in the class do not share it. No new import is needed, since `System.Func` sits beside the `System.Action` already used. No expectation is loosened: every existing assert keeps its value and position relative to the action it follows, and the new ones only add evidence that the path each refusal blocks is live.

What the test now pins down: a press on the button shows as pressed while held and clears on a release elsewhere. A press elsewhere never shows as pressed. Escape pauses when everything is enabled, both before and after the back key is toggled. Each refusal is checked right after the one action it refuses. With this, the test fails if the button, the hit test or the back key stop responding entirely, where before it went on passing.

@@ -109,20 +109,33 @@
 		GameUI ui = Get<GameUI>("GameUI");
 		EX2D_Button button = Get<EX2D_Button>("PauseButton");
 		Vector3 on = ScreenOf("PauseButton"), off = new Vector3(240, 400, 0);
-		// Press and release each get their own frame.
-		System.Action<Vector3, Vector3> tap = (down, up) =>
+		// Press and release each get their own frame; the button's x scale while held is returned,
+		// so a check on the release can be told apart from a press that never registered.
+		System.Func<Vector3, Vector3, float> tap = (down, up) =>
 		{
 			EngineHost.MouseDown(down);
 			Run("frames 1");
+			float held = button.transform.localScale.x;
 			EngineHost.MouseUp(up);
 			Run("frames 1");
+			return held;
 		};
-		tap(on, off); // released elsewhere
+		// Brings a paused game back to play so the next check starts from the same state.
+		System.Action resume = () =>
+		{
+			GameController.I.ChangeState(STATE.PLAY);
+			Run("frames 1");
+			Assert.Equal(STATE.PLAY, GameState);
+		};
+		// The press lands on the button, so it is scaled as pressed while held.
+		Assert.NotEqual(1f, tap(on, off)); // released elsewhere
 		Assert.Equal(STATE.PLAY, GameState);
 		// A release off the button neither pauses nor leaves it scaled as pressed.
 		Assert.Equal(1f, button.transform.localScale.x);
-		tap(off, on); // pressed elsewhere
+		// A press off the button never scales it, not even when the release lands on it.
+		Assert.Equal(1f, tap(off, on)); // pressed elsewhere
 		Assert.Equal(STATE.PLAY, GameState);
+		Assert.Equal(1f, button.transform.localScale.x);
 		ui.Open("Slide"); // opening
 		// Taps are ignored until OnOpened ends the opening.
 		tap(on, on);
@@ -132,6 +145,11 @@
 		tap(on, on);
 		Assert.Equal(STATE.PLAY, GameState);
 		button.ButtonEnable = true;
+		// Escape pauses with everything enabled, so the refusals below are not just Escape being
+		// ignored altogether.
+		Run("key Escape");
+		Assert.Equal(STATE.PAUSE, GameState);
+		resume();
 		// With the back key off, Escape must not pause; with the controller off below, neither
 		// Escape nor a tap does.
 		ui.BackKeyEnabled = false;
@@ -139,13 +157,20 @@
 		Assert.Equal(STATE.PLAY, GameState);
 		ui.BackKeyEnabled = true;
 		ui.ControllerEnabled = false;
+		// Each is checked on its own: an Escape that paused followed by a tap that undid it would
+		// otherwise end in PLAY as well.
 		Run("key Escape");
+		Assert.Equal(STATE.PLAY, GameState);
 		tap(on, on);
 		Assert.Equal(STATE.PLAY, GameState);
 		ui.ControllerEnabled = true;
 		// Only with button, back key and controller all enabled does a press and release on the
 		// button pause.
-		tap(on, on);
+		Assert.NotEqual(1f, tap(on, on));
+		Assert.Equal(STATE.PAUSE, GameState);
+		// After the back key and controller were switched off and on again, Escape pauses once more.
+		resume();
+		Run("key Escape");
 		Assert.Equal(STATE.PAUSE, GameState);
 	}
 }
